PaletteShift adds its offsets so that a channel passing 255 starts again from 0. A small brightening therefore turns near-white palette colors almost black, and this applies to the base palette and every fade step alike. There is also no direct way to darken, because the amounts are unsigned bytes. Callers should be able to ask for a shift with positive or negative amounts whose channels stop at 0 and 255, across all the palettes. Existing PaletteShift calls must keep giving exactly the wrapped colors they give today, since some looks may depend on them.

PaletteShift takes three bytes and passes them to PaletteShiftTexture for the default palette and for each texture in the two fade arrays. The inner loop there does a plain byte addition on R, G and B, and its own comment says what follows: a red of 250 shifted by 10 becomes 4. That is an acceptable result if the caller wants color cycling, and a poor one if the caller wants a tint or a brightness change.

The trouble is worst where the palettes are brightest. A white entry of 255, 255, 255 shifted by 10 on every channel comes out as 9, 9, 9, which is nearly black. The palettes for the fade toward white probably hold many entries close to that limit, so a mild warm-up of the palette can put dark specks into the very steps that should be the lightest. The caller has no way to avoid this short of knowing every palette color in advance.

Darkening has a related gap. The parameters are bytes, so a caller who wants to take 10 off red has to pass 246 and rely on the wraparound. For a red of 200 the sum is 446, which wraps to 190 as hoped. For a red of 4 the sum is 250, so a dark color turns into a bright one. The trick only works because of the same wrap that does the damage at the ends of the range.

Both gaps have one root: the sum is never held inside the channel range, and the caller cannot say that it should be. So I want one choice, made per call, about what happens at the ends, together with amounts that can be negative. A small enum with Wrap and Clamp expresses that more readably at the call site than a bare boolean, and it sits inside the shader class because nothing else needs it.

I do not want to change what the three-byte PaletteShift does. Silently clamping there would be the shortest fix, but a caller may be using the wrap on purpose, either to cycle colors or to darken with a large byte as described above. Clamping 200 plus 246 would give 255 rather than 190, which is the opposite of what that caller wants. The byte method therefore stays with its signature and forwards to the new overload with Wrap.

The new overload takes three ints and a mode, with no default value for the mode. Leaving out a default keeps overload resolution simple: three arguments can only mean the byte method, and four can only mean the new one. A call with literal amounts such as 10, 0, 0 still binds to the byte version, so nothing has to be touched at existing call sites.

The arithmetic goes into one helper, ShiftChannel, which takes a channel value, an offset and the mode. Having it in one place means red, green and blue cannot drift apart, and the pixel loop stays about moving data. In Wrap mode it casts the sum to a byte inside unchecked, which keeps the low eight bits. For offsets between 0 and 255 that is the same number the byte addition gives in an unchecked context, and spelling it out means the wrap no longer depends on the project's overflow setting.

Clamp mode needs slightly more care than a single clamp of the sum. With int offsets a caller could pass something enormous, and adding a channel value to the largest int would overflow to a negative number and then clamp to 0 instead of 255. I limit the offset to between -255 and 255 first. That loses nothing, because an offset of 255 in either direction already takes any channel value to the end of its range, and the sum then stays small.

With the new overload in Clamp mode, 250 shifted by 10 gives 255 and the white entry stays 255, 255, 255. An offset of -10 takes 200 to 190 and 4 to 0. The same overload in Wrap mode gives 4 for 250 plus 10, 190 for 200 minus 10, and 250 for 4 minus 10, so signed amounts are useful for cycling in both directions as well. An offset of 0 leaves the channel as it is in either mode.

Stacking deserves a remark in the comments. Each call works from the current textures, and that stays true for both modes. With Wrap, an opposite shift brings a color back: 250 plus 10 is 4, and 4 minus 10 is 250 again. With Clamp it does not, because 250 plus 10 is held at 255 and 255 minus 10 is 245. The original value is gone once it has been held at an end.

I considered keeping a running total of offsets and always rebuilding from the unshifted palettes, which would make clamped shifts reversible. That would mean holding a second set of textures and deciding how a wrapped call and a clamped call combine. It is a lot of state for a small option, and PaletteUnshift already exists to reload the palettes. Saying in the summary that an opposite clamped shift does not restore colors, and pointing to PaletteUnshift, is enough.

The mode has to reach every palette, not only the default one. If the fade arrays kept wrapping while the base palette clamped, a fade would jump to wrong colors partway through, which is harder to spot than a consistent fault. So the default texture and both fade loops pass the same offsets and the same mode. Alpha is left alone in both modes, as it is now, since only R, G and B are written.

A few comments have to follow. The header says that PaletteShift offsets the colors and should say that the caller can choose between wrapping and stopping at the limits. The summary on PaletteShiftTexture speaks of each channel, which is loose because alpha is not shifted, so I tighten that while describing the mode. The worked example of 250 becoming 4 moves from the pixel loop to the Wrap value of the enum, where a caller choosing a mode will read it.

A test should pin the byte method first: a texture with a red of 250 shifted by 10 must still read back 4, and 200 shifted by 246 must read back 190. For Clamp it should check 250 plus 10, 4 minus 10, an offset of 0, and the largest and smallest int amounts, which must give 255 and 0. It should also confirm that alpha is unchanged and that a clamped shift reaches the fade textures as well as the default one. These need a graphics device because the textures are real.

@@ -3,8 +3,9 @@
  * color-reduction effect can map colors either to a base palette or to a step of a fade toward
  * white or black. Load must run before ApplyData, because it fills the default texture and both
  * fade arrays from content, and ApplyData indexes those arrays by fade intensity. PaletteShift
- * replaces every loaded palette with a copy whose colors are offset. PaletteUnshift reloads the
- * palettes to undo that shift.
+ * replaces every loaded palette with a copy whose colors are offset. A channel that leaves the
+ * byte range wraps around, unless the caller uses the overload that takes a mode and asks for the
+ * channel to stop at 0 or 255. PaletteUnshift reloads the palettes to undo either kind of shift.
  */
 using Paris.Engine;
 using Paris.Engine.Context;
@@ -16,6 +17,24 @@
 {
     public class ColorReduceShader : Shader<ColorReduceShader, ColorReduceShaderData>
     {
+        /// <summary>
+        /// What PaletteShift does with a channel that an offset pushes below 0 or above 255.
+        /// </summary>
+        public enum PaletteShiftModes
+        {
+            /// <summary>
+            /// The channel continues from the other end of the range, so 250 shifted by 10 becomes
+            /// 4, and 4 shifted by -10 becomes 250.
+            /// </summary>
+            Wrap,
+
+            /// <summary>
+            /// The channel stops at the end it reaches, so 250 shifted by 10 becomes 255, and 4
+            /// shifted by -10 becomes 0.
+            /// </summary>
+            Clamp
+        }
+
         public const string DEFAULT_TEXTURE = "Global\\ColorReducePalette";
 
         /// <summary>
@@ -98,13 +117,30 @@
         /// </summary>
         public void PaletteShift(byte shiftR, byte shiftG, byte shiftB)
         {
-            _defaultTexture = PaletteShiftTexture(_defaultTexture, shiftR, shiftG, shiftB);
-
-            for (int i = 0; i < FADE_TO_WHITE_TEXTURES.Length; i++)
-                _fadeToWhiteTextures[i] = PaletteShiftTexture(_fadeToWhiteTextures[i], shiftR, shiftG, shiftB);
-
-            for (int i = 0; i < FADE_TO_WHITE_TEXTURES.Length; i++)
-                _fadeToBlackTextures[i] = PaletteShiftTexture(_fadeToBlackTextures[i], shiftR, shiftG, shiftB);
+            PaletteShift(shiftR, shiftG, shiftB, PaletteShiftModes.Wrap);
+        }
+
+        /// <summary>
+        /// Shifts every palette by signed offsets, so a negative value darkens a channel, and lets
+        /// the caller choose what happens at the ends of the channel range.
+        /// 
+        /// These shifts stack as well. In Clamp mode a channel held at 0 or 255 loses its earlier
+        /// value, so the opposite shift does not restore it: 250 shifted by 10 and then by -10
+        /// becomes 245. Use PaletteUnshift to get the loaded colors back.
+        /// </summary>
+        /// <param name="shiftR">Offset added to red.</param>
+        /// <param name="shiftG">Offset added to green.</param>
+        /// <param name="shiftB">Offset added to blue.</param>
+        /// <param name="mode">How a channel that leaves the range 0 to 255 is handled.</param>
+        public void PaletteShift(int shiftR, int shiftG, int shiftB, PaletteShiftModes mode)
+        {
+            _defaultTexture = PaletteShiftTexture(_defaultTexture, shiftR, shiftG, shiftB, mode);
+
+            for (int i = 0; i < FADE_TO_WHITE_TEXTURES.Length; i++)
+                _fadeToWhiteTextures[i] = PaletteShiftTexture(_fadeToWhiteTextures[i], shiftR, shiftG, shiftB, mode);
+
+            for (int i = 0; i < FADE_TO_WHITE_TEXTURES.Length; i++)
+                _fadeToBlackTextures[i] = PaletteShiftTexture(_fadeToBlackTextures[i], shiftR, shiftG, shiftB, mode);
         }
 
         /// <summary>
@@ -117,10 +153,32 @@
         }
 
         /// <summary>
-        /// Reads the texture's pixels, adds the offsets to each channel and uploads the result to a
-        /// new texture of the same size, leaving the source texture unchanged.
-        /// </summary>
-        private static Texture2D PaletteShiftTexture(Texture2D sourceTexture, byte shiftR, byte shiftG, byte shiftB)
+        /// Adds an offset to one channel value and brings the sum back into the byte range in the
+        /// way the mode asks for.
+        /// </summary>
+        private static byte ShiftChannel(byte value, int shift, PaletteShiftModes mode)
+        {
+            switch (mode)
+            {
+                case PaletteShiftModes.Clamp:
+                    // An offset of 255 either way already takes any value to the end of the range.
+                    // Limiting the offset first keeps the sum from overflowing an int.
+                    int limitedShift = ParisMath.Clamp(shift, -255, 255);
+                    return (byte)ParisMath.Clamp(value + limitedShift, 0, 255);
+
+                // Wrap keeps the low eight bits of the sum.
+                case PaletteShiftModes.Wrap:
+                default:
+                    return unchecked((byte)(value + shift));
+            }
+        }
+
+        /// <summary>
+        /// Reads the texture's pixels, adds the offsets to red, green and blue in the given mode and
+        /// uploads the result to a new texture of the same size. Alpha is kept, and the source
+        /// texture is left unchanged.
+        /// </summary>
+        private static Texture2D PaletteShiftTexture(Texture2D sourceTexture, int shiftR, int shiftG, int shiftB, PaletteShiftModes mode)
         {
             int th = sourceTexture.Width;
             int tv = sourceTexture.Height;
@@ -135,11 +193,11 @@
             {
                 for (int y = 0; y < tv; y++)
                 {
-                    // Byte addition wraps past 255 in an unchecked context, so a red of 250
-                    // shifted by 10 becomes 4.
-                    sourceData[x * tv + y].R += shiftR;
-                    sourceData[x * tv + y].G += shiftG;
-                    sourceData[x * tv + y].B += shiftB;
+                    int index = x * tv + y;
+
+                    sourceData[index].R = ShiftChannel(sourceData[index].R, shiftR, mode);
+                    sourceData[index].G = ShiftChannel(sourceData[index].G, shiftG, mode);
+                    sourceData[index].B = ShiftChannel(sourceData[index].B, shiftB, mode);
                 }
             }
 
